Every member of IPoolEntriesNET repeats the same fully qualified, two-line InternalCall marking, which buries the dispatch ids and marshaling details that differ between members. Make the declarations short and uniform so the COM contract is easy to check, without altering that contract.

Each method and each property getter in this interface carries the InternalCall marking spelled out with its full namespace, twice per use: once for the attribute and once for the enum. That makes it too long for one line, so it wraps everywhere, and the wrapped line on GetEnumerator is even indented differently from the others. What a reader actually has to compare with the COM side is the DispId and the marshaling, and those sit beneath eight copies of identical text.

I import System.Runtime.CompilerServices and write the marking as a single MethodImpl line in all eight spots. The existing attributes such as DispId and MarshalAs already use the short form without the Attribute suffix, so this matches them. Dropping the marking altogether would be shorter still, but it would change the metadata flags on the members, and I don't want a readability cleanup to touch how an interop declaration is emitted. Converting only some members would leave two spellings side by side, so I do all of them.

The order of members matters in a dual interface because it determines the vtable layout, so no member moves, and no DispId, return marshaling or parameter changes. For EntryExists, the present lines resolve to MethodImplAttribute with MethodImplOptions.InternalCall and DispId 4; the short form resolves to the same attribute type, the same enum value and the same DispId. For the Count getter it is likewise InternalCall with DispId 1 before and after. Callers have nothing to adapt to.

The one thing the new import could disturb is name lookup, if a type from that namespace clashed with a name used here. I see no such clash among the names in these declarations, and an ambiguity would show up as a compile error rather than as different behaviour. A useful check is reflection over the interface: each method and getter should still report InternalCall in its implementation flags, with its DispId and declaration order unchanged.

@@ -5,6 +5,7 @@
  * listed by specifier and type, or resolved straight to their data source.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 using RecordingInterface;
@@ -21,8 +22,7 @@
         /// DispId -4 is the standard COM enumerator dispatch id, which lets foreach over this
         /// IEnumerable reach the COM object's enumerator.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-           System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [TypeLibFunc((short) 65)]
         [DispId(-4)]
@@ -35,8 +35,7 @@
         [DispId(0)]
         IPoolEntry this[object NameOrIndex]
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(
-                System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -45,8 +44,7 @@
         [DispId(1)]
         int Count
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(
-                System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1)]
             get;
         }
@@ -55,18 +53,15 @@
         /// Names come back as a SAFEARRAY of BSTR, which surfaces here as an untyped Array of
         /// strings.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-            System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void GetNames([In] [MarshalAs(UnmanagedType.BStr)] string Specifier, [In] PoolEntryType EntryType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out Array Names);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-            System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void GetDataSource([In] [MarshalAs(UnmanagedType.Struct)] object NameOrIndex, [MarshalAs(UnmanagedType.Interface)] out IDataSrc DataSource);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-            System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         bool EntryExists([In] [MarshalAs(UnmanagedType.BStr)] string EntryName);
 
@@ -74,13 +69,11 @@
         /// Paired by name with EndDeferUpdates; any deferral happens inside the COM object, not
         /// here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-            System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void BeginDeferUpdates();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-            System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         void EndDeferUpdates();
     }
